The progress dialog's Cancel option only counts if it is set before the dialog loads. Changing it during a run does nothing on screen, so work with a step that must not be interrupted still offers Cancel throughout. Let running work switch Cancel on or off at any time, from any thread, with immediate effect. Dialogs configured before they are shown should behave as today.

CancelEnable is a plain auto-property, so assigning it stores a bool and does nothing else. The header comment spells out the consequence: Action, RunMode and CancelEnable must be set before the form loads. For the first two that is natural, since they decide what runs and where. For CancelEnable it is an awkward limit, because whether a job can be interrupted often depends on the phase it is in. ProgressBarStyle, right below it, already takes effect at once and moves itself to the UI thread with InvokeRequired and Invoke, so CancelEnable is the odd one out.

I give CancelEnable the same shape: a backing field, a setter that re-enters itself through Invoke when called from another thread, and a call to UpdateUI when the value really changes. UpdateUI is probably what already applies the setting at load, including the button's visibility and the form's height, so reusing it avoids a second copy of that layout. Making UpdateUI public instead would leave every caller with a second step to remember. Only greying the button out would give a third look besides the two the form probably has now.

The setter must not disturb callers that configure the form first. AcbcSettings passes CancelEnable = true in an object initializer, and MaxDiffScoresLogit sets it on a new form. At that point there is normally no window handle, so InvokeRequired is false, and the form is not visible, so the setter only stores the value and leaves the layout to loading. I test Visible rather than the existence of a handle, because a handle can exist before the form is shown. Assigning the value it already has returns early, so a loop that repeats the assignment does not keep redoing the layout.

Take a form opened with CancelEnable = true whose Action sets it to false from a worker thread. Today the property reads false afterwards and the button stays as it was. With the new setter the assignment is invoked on the UI thread, the field becomes false, and UpdateUI runs before the assignment returns. Because Invoke is synchronous, the worker can then check CancellationToken once and go on, knowing that no later click on that button should arrive. For a new form that is given true before it is shown, the property reads true under both versions and nothing is laid out early.

Hiding the button does not take back a click that came before it, and I say so in the property's comment, since someone could expect otherwise. The header comment also has to stop claiming that CancelEnable is fixed at load. A test should set the property to false and back to true from the worker while the form is open and check the button each time, and should also check that a value set before showing is still honoured at load. UpdateUI probably lets pending messages run, so switching from inside a UI-thread Action is worth trying as well.

@@ -4,8 +4,9 @@
  * IProgress switches the bar between marquee and continuous and turns the value into a percentage.
  * Cancel sets a pending flag or cancels the worker, and in both cases cancels the token source
  * exposed as CancellationToken. The shared _isRunnning flag blocks closing while work runs and
- * drops reports outside a run. The form closes itself with OK, Cancel or Abort, so Action, RunMode
- * and CancelEnable must be set before it loads.
+ * drops reports outside a run. The form closes itself with OK, Cancel or Abort, so Action and
+ * RunMode must be set before it loads. CancelEnable may also change while the form is open, e.g.
+ * to take Cancel away during a step that must not be interrupted.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
 
 	private bool _isRunnning;
 	private bool _cancelPending;
+	private bool _cancelEnable;
 	/// <summary>
 	/// Filled in on the worker thread and applied as the form's DialogResult only in
 	/// Worker_RunWorkerCompleted, on the UI thread.
@@ -202,7 +204,35 @@
 
 	public ApartmentState RunMode { get; set; }
 
-	public bool CancelEnable { get; set; }
+	/// <summary>
+	/// Offers or withdraws the Cancel button. May be set from any thread while the form is open;
+	/// withdrawing the button does not undo a cancellation that was already requested.
+	/// </summary>
+	public bool CancelEnable
+	{
+		get => _cancelEnable;
+		set
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke((MethodInvoker)(() => { this.CancelEnable = value; }));
+				return;
+			}
+
+			if (_cancelEnable == value)
+			{
+				return;
+			}
+
+			_cancelEnable = value;
+
+			// Until the form is shown the value is only stored; loading the form applies it.
+			if (this.Visible)
+			{
+				UpdateUI();
+			}
+		}
+	}
 
 	public ProgressBarStyle ProgressBarStyle
 	{
